The list view sorting tests can pass when sorting is wrong. Rows ordered by Name also come out ordered by Size in the click test, and the last check of the data table test expects exactly the order in which the rows were added. Both tests should fail if the wrong column is sorted or no sorting happens, and should confirm that each row's values stay together.

The click test exists to show that the clicked column decides the order, but its data cannot show that. The entries are b with 10, a with 9 and c with 100. Sorted by Size they read 9, 10, 100; sorted by Name they are a, b, c, whose sizes are again 9, 10, 100. A view that ignores the index given to ClickColumn and always sorts the first column passes both assertions, since the reversed order coincides too. This is not far-fetched: a Windows Forms list view with Sorting set to ascending orders items by their own text when nothing else takes over, and that text is the Name.

The data table test has a related hole at its end. The rows go in as beta 2 and alpha 30, and after the new columns are set the test expects 2, 30. That is the insertion order. If SetListedColumns reloads the rows and the fresh Size instance is then not recognised as a sort column, the rows probably just stay as added and the assertion still holds. Only a leftover Name order, 30 then 2, would be caught.

The fault is in the data, so I change the data and keep every existing kind of check. For the click test I use b 100, a 9, c 10. As given, the sizes read 100, 9, 10; by Name they read 9, 100, 10; by Size they read 9, 10, 100, and the second click gives 100, 10, 9. Comparing sizes as text would give 10, 100, 9, so that mistake stays detectable as well. A view that sorts the first column now produces 9, 100, 10 on the first click and fails.

Two rows are not enough for the table test, because two rows have only two orders and insertion, Name and Size need three different ones. I add a gamma row: beta 30, alpha 2, gamma 20. Insertion gives 30, 2, 20, Name gives 2, 30, 20 and Size gives 2, 20, 30. An unsorted reload now fails where the present rows let it through. Alpha stays second, so the Tag check on Items[1] keeps its meaning. I pick sizes whose numeric and text orders agree, as 2 and 30 do today, because this test is about a fresh column instance being honoured; the click test already separates numbers from text.

I also read the other column after each sort. Checking only Size after a Size sort says nothing about whether the names moved with it; a, c, b beside 9, 10, 100 does. The comment that promises 2, 30 has to follow the new values. One limit remains: the Name sort of the table matches what the built-in text ordering would give, so that step alone does not prove SortColumn is honoured. The Size step after it does that work. Whether the library passes the stricter checks still has to be confirmed by running them.

@@ -82,19 +82,23 @@
 				using (Form form = new Form())
 				{
 					EntryList list = new EntryList();
-					list.Entries = new[] { new Entry { Name = "b", Size = 10 }, new Entry { Name = "a", Size = 9 }, new Entry { Name = "c", Size = 100 } };
+					// Ordered by Name the sizes read 9, 100, 10, so a sort by the wrong column
+					// cannot be mistaken for a sort by Size.
+					list.Entries = new[] { new Entry { Name = "b", Size = 100 }, new Entry { Name = "a", Size = 9 }, new Entry { Name = "c", Size = 10 } };
 					form.Controls.Add(list);
 					form.Show();
 
 					Assert.Equal(new[] { "b", "a", "c" }, Column(list, 0));
-					Assert.Equal(new[] { "10", "9", "100" }, Column(list, 1));
+					Assert.Equal(new[] { "100", "9", "10" }, Column(list, 1));
 
 					list.Sorting = SortOrder.Ascending;
 					// With Sorting set to ascending, the first click on Size sorts upward, and a
 					// second click on the same column is expected to reverse the order.
 					list.ClickColumn(1);
+					Assert.Equal(new[] { "a", "c", "b" }, Column(list, 0));
 					Assert.Equal(new[] { "9", "10", "100" }, Column(list, 1));
 					list.ClickColumn(1);
+					Assert.Equal(new[] { "b", "c", "a" }, Column(list, 0));
 					Assert.Equal(new[] { "100", "10", "9" }, Column(list, 1));
 				}
 			});
@@ -111,25 +115,30 @@
 					table.Table = new DataTable();
 					table.Table.Columns.Add("Name", typeof(string));
 					table.Table.Columns.Add("Size", typeof(int));
-					table.Table.Rows.Add("beta", 2);
-					table.Table.Rows.Add("alpha", 30);
+					// The order of adding, the order by Name and the order by Size all differ, so
+					// rows left unsorted or sorted by the other column are noticed.
+					table.Table.Rows.Add("beta", 30);
+					table.Table.Rows.Add("alpha", 2);
+					table.Table.Rows.Add("gamma", 20);
 					form.Controls.Add(table);
 					form.Show();
 
-					Assert.Equal(new[] { "beta", "alpha" }, Column(table, 0));
-					Assert.Equal(new[] { "2", "30" }, Column(table, 1));
+					Assert.Equal(new[] { "beta", "alpha", "gamma" }, Column(table, 0));
+					Assert.Equal(new[] { "30", "2", "20" }, Column(table, 1));
 					// Each item's Tag is expected to hold the row's Name value.
 					Assert.Equal("alpha", table.Items[1].Tag);
 
 					table.Sorting = SortOrder.Ascending;
 					table.SortColumn = NameColumn;
-					Assert.Equal(new[] { "alpha", "beta" }, Column(table, 0));
+					Assert.Equal(new[] { "alpha", "beta", "gamma" }, Column(table, 0));
+					Assert.Equal(new[] { "2", "30", "20" }, Column(table, 1));
 
 					// The new columns keep the names Name and Size, so GetData's check still
-					// holds. A fresh Size instance as sort column is expected to give 2, 30.
+					// holds. A fresh Size instance as sort column is expected to give 2, 20, 30.
 					table.SetListedColumns(new[] { new ListColumn("Name", "Entry", typeof(string)), new ListColumn("Size", "Entry", typeof(int)) });
 					table.SortColumn = new ListColumn("Size", "Entry", typeof(int));
-					Assert.Equal(new[] { "2", "30" }, Column(table, 1));
+					Assert.Equal(new[] { "alpha", "gamma", "beta" }, Column(table, 0));
+					Assert.Equal(new[] { "2", "20", "30" }, Column(table, 1));
 				}
 			});
 		}
